Every test begins with Game.Start, and each call rescans every type in the game and stand-in assemblies. For each type it looks up the static fields again and builds and compiles a fresh dynamic method for its type initialiser. That work is the same on every start, so its cost grows with the number of tests. Later starts should reset the same statics, in the same order and to the same values, without repeating it.

Start is the first call of nearly every test, and on each call it walks every type of the two assemblies. For every type that is not in UnityEngine and is not an open generic, ResetStatics does several things. It asks reflection for all static fields and filters out constants and readonly ones. It boxes a fresh zero through Activator.CreateInstance for each value-typed field. When the type has a type initialiser, it creates a new DynamicMethod, emits a call to it and runs it through Invoke. Only the final SetValue calls and the initialiser call need to happen on every start. The type list, the field lists, the zero values and the compiled call to the static constructor are the same each time within one test process. The DynamicMethod is the worst part: it is compiled again per type per test and then invoked through late-bound reflection.

I will build the reset plan once, on the first Start, and keep it in a static field of Game. Game lives in the test assembly, so its own statics are never reset, just like `registered`. For each type the plan holds the writable static fields, the matching zero values and an Action. The Action comes from CreateDelegate on the emitted method. Each later start only replays the plan: it sets each field to its stored zero, then calls the delegate if there is one. I considered keeping ResetStatics and caching only the DynamicMethod. That would still repeat GetFields and Activator.CreateInstance for every type on every start, and it would still use Invoke, so the whole plan is the better thing to cache.

The order of work must stay the same. Types are replayed in the order GetTypes gave them. Within a type, the fields are zeroed first and the initialiser runs after, so declared values still win over the zero. Sharing one boxed zero per field across starts is safe, because SetValue copies the value out of the box into the field. Nullable fields behave as before, since CreateInstance returns null for them. Types with no writable statics and no initialiser did nothing before, so I drop them from the plan. Types with an initialiser but no writable fields must stay, because their initialiser still ran. Building the plan does not run any initialiser, so the first start behaves exactly as it does today.

As an example, take a game class with a writable static int, a writable static string and a field initialiser. Today every Start calls GetFields on it, boxes a new 0 and sets both fields. It then emits and compiles a new method for its static constructor and invokes it. With the plan, the first Start does that same lookup and compilation once. Each later Start only sets the two fields to 0 and null and calls the cached delegate, and the fields end with the same declared values as before.

Callers do not change. Start keeps its signature, the environment variable is still set before the reset, and Errors is still replaced before the reset. The existing tests already show whether the statics come back to their launch values between tests. They should pass unchanged.

@@ -40,8 +40,16 @@
 		Console.SetError(Errors = new StringWriter());
 		// Open generic types are skipped because their static fields cannot be set, nor their
 		// initialiser called, without type arguments.
-		foreach (Type t in typeof(GoatControls).Assembly.GetTypes().Concat(typeof(EventDelegate).Assembly.GetTypes()))
-			if (t.Namespace != "UnityEngine" && !t.ContainsGenericParameters) ResetStatics(t);
+		// The reset plan is built once per test process; each later start only replays it.
+		if (resets == null)
+			resets = typeof(GoatControls).Assembly.GetTypes().Concat(typeof(EventDelegate).Assembly.GetTypes())
+				.Where(t => t.Namespace != "UnityEngine" && !t.ContainsGenericParameters).Select(Plan)
+				.Where(r => r.Fields.Length > 0 || r.Init != null).ToArray();
+		foreach (Reset r in resets)
+		{
+			for (int i = 0; i < r.Fields.Length; i++) r.Fields[i].SetValue(null, r.Zeros[i]);
+			if (r.Init != null) r.Init();
+		}
 		if (!registered) { Scenes.RegisterAll(); registered = true; }
 		// The tutorial flag is saved before Splash loads, so the game starts past the tutorial.
 		if (tutorialDone) { PlayerPrefs.SetInt("TUTORIAL", 1); PlayerPrefs.Save(); }
@@ -49,20 +57,36 @@
 		Engine.RunSeconds(3);
 	}
 
-	static void ResetStatics(Type t)
+	/// <summary>
+	/// Built on the first Start: per type, its writable statics with their zero values, and a
+	/// call to its type initialiser.
+	/// </summary>
+	static Reset[] resets;
+
+	class Reset
+	{
+		public FieldInfo[] Fields;
+		public object[] Zeros;
+		public Action Init;
+	}
+
+	static Reset Plan(Type t)
 	{
 		// Every writable static goes to zero or null. Constants and readonly fields are left
 		// alone, and the type initialiser below then restores the declared values.
-		foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-		if (t.TypeInitializer == null) return;
+		Reset r = new Reset();
+		r.Fields = t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
+		r.Zeros = r.Fields.Select(f => f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null).ToArray();
+		if (t.TypeInitializer == null) return r;
 		// A dynamic method tied to the type's module, with visibility checks skipped, emits a
 		// plain call to the static constructor so that its field initialisers run again.
 		DynamicMethod init = new DynamicMethod("init", null, Type.EmptyTypes, t.Module, true);
 		ILGenerator il = init.GetILGenerator();
 		il.Emit(OpCodes.Call, t.TypeInitializer);
 		il.Emit(OpCodes.Ret);
-		init.Invoke(null, null);
+		r.Init = (Action)init.CreateDelegate(typeof(Action));
+		return r;
 	}
 
 	public static string Do(params string[] lines)
